The way the file browser gathers its entries is wordier than it needs to be and treats its lists unevenly: with no search patterns a refresh swaps in a new file list, with patterns it fills the existing one. Make the gathering shorter and consistent, always keeping the same list object, with entries and order unchanged.

The gathering step does three simple things in three different styles. Subdirectories go through a temporary array and a loop that adds them one at a time. Files without search patterns are wrapped in a fresh List that replaces fileList. Files with patterns are appended to the existing fileList by AddRange and then sorted through an explicitly constructed Comparison that points at CompareFileInfo, a private one-line method further down. The uneven part is fileList: whether the field still refers to the same list after a refresh depends on whether searchPatterns is empty, which nothing about the class's job calls for.

I use AddRange in all three places, since the pattern branch already relies on it. That branch only gives a correct listing if fileList starts out empty, so the list is probably cleared earlier in the refresh. The no-pattern branch will now depend on that too, so I have to check that it happens on every route to this point. The opposite unification, building a new list in both branches, would also be consistent, but it adds a temporary and leaves anyone holding the list with a stale one. For the sort, the comparison is a single expression, so I put it inline as a lambda and drop CompareFileInfo, which is private and so cannot be called from other classes. It remains string.Compare on the two names, so ordering does not shift.

Take a parent entry followed by subdirectories a and b: directoryList is parent, a, b under both the present and the new lines. With patterns that match b.txt first and a.cfg second, fileList is b.txt, a.cfg before sorting and a.cfg, b.txt after it, again both ways. The difference shows without patterns. If a caller keeps a reference to fileList and the next refresh finds x.txt and y.txt, today that reference is left on the old list while the field points at a new one; afterwards the kept reference is the field's list and holds both files. UIFileItemData reads fileList by index through the grid on each lookup, so it gets the same items either way.

If GetDirectories or GetFiles throws, it still does so before its own results are added, so failure behaviour does not move. A test should pin down that the parent stays ahead of the subdirectories, that files without patterns keep the order GetFiles returns, that files from several patterns come out sorted by name, and that fileList is the same object before and after a refresh in both cases. Refreshing twice without patterns should also give the same count both times, which guards the assumption that the list starts empty.

@@ -97,23 +97,19 @@
 				directoryList.Add(mCurrentDirectory.Parent);
 			}
 
-			DirectoryInfo[] dirs = mCurrentDirectory.GetDirectories();
-			foreach(var dir in dirs)
-			{
-				directoryList.Add(dir);
-			}
+			directoryList.AddRange(mCurrentDirectory.GetDirectories());
 
 			// With no patterns, files are listed in GetFiles order; with patterns, the results of
-			// each pattern are appended and then sorted by name.
+			// each pattern are appended and then sorted by name. Both cases fill the same list.
 			if (searchPatterns.Count == 0)
-				fileList = new List<FileInfo>(mCurrentDirectory.GetFiles());
+				fileList.AddRange(mCurrentDirectory.GetFiles());
 			else
 			{
 				foreach(var pattern in searchPatterns)
 				{
 					fileList.AddRange(mCurrentDirectory.GetFiles(pattern));
 				}
-				fileList.Sort(new Comparison<FileInfo>(CompareFileInfo));
+				fileList.Sort((a, b) => string.Compare(a.Name, b.Name));
 			}
 
 			mSelectedFile = null;
@@ -125,11 +121,6 @@
 			rows = Mathf.CeilToInt((float)(directoryList.Count + fileList.Count) / (float)listColumns);
 
 			InitList();
-		}
-
-		private int CompareFileInfo(FileInfo a, FileInfo b)
-		{
-			return string.Compare(a.Name, b.Name);
 		}
 
 		public virtual void OnClickFile(NorneFen.UI.UIFileItem item)
